When an adjust is read, the lambda sensor flags and the two wastegate flag groups contain bit positions that map to no setting. If a file has any of those bits set, they are dropped silently, so nobody can tell that the adjust carried something this converter does not understand. After a conversion, callers should be able to ask `Converter_182` whether this happened, through `HasUnreadFlagBits`, and get the set positions per flag group from `GetUnreadFlagBits()`. Decoded settings and the existing size errors must stay as they are, and reading a group again must replace its earlier result.

The lambda sensor method ends by assigning `Inj_Lambda_O2_Left_Bank`, `Inj_Lambda_O2_Right_Bank` and `Inj_Lambda_O2_Exhaust` from indices 16, 17 and 18, and then it returns. Nothing looks at index 19 or above. The caller passes four bytes for this group, which is 32 bits, so thirteen positions are received and never examined. If one of them is set, the information disappears at that point.

The wastegate methods have the same gap in two spots. `ControlType` comes from index 20, and the four positions just before it, 16 to 19, belong to no property. `ALS_En` comes from index 29 and is the last assignment, so 30 and 31 are also passed over. Both wastegate groups are handed four bytes, so these six positions are always present in the data and always ignored.

Ignoring them is reasonable as far as decoding goes, because there is no setting to put them in. The trouble is the silence. A set bit in an unassigned position suggests that the adjust was probably written by something that knows more settings than this converter does. The result then looks complete when it is not, and if the adjust is later written back from the decoded properties, that bit probably does not survive. The converter is the only party that sees the raw bits next to the layout, so it is the right place to notice.

I do not want to guess what the positions mean. Inventing a property on the configuration object for index 16, say, would put a made-up meaning into the model. Throwing an exception is worse: a file that converts today would stop converting because of a bit that may be harmless. So the converter records what it did not use and leaves the judgement to whoever asks. The report says only that a position was set, not that something is wrong.

For the shape of the report I choose a dictionary from flag group name to an array of bit indices. A list of formatted sentences would be quicker to show on screen, but a caller could not test it without parsing text, and the wording would become something to keep stable. The group names match the members of `Ajuste.Config`, so `WstgtFlags` in the report is the same `WstgtFlags` a developer sees in the assignments. `HasUnreadFlagBits` covers the common case where a caller only wants to know whether to show a notice.

The indices need a clear definition, because the bit order is not the same everywhere. The wastegate bits go through `BitMisc.ToReverseBitArray`, while the lambda group, as I understand it, is built with the plain `BitArray` constructor. I report the index each method uses in its own reads, and the documentation on `GetUnreadFlagBits` says so. Translating everything to byte and bit offsets would mean relying on the details of the reversing helper, and the numbers would no longer match the ones a maintainer reads in the assignments.

Take a lambda buffer of 0x00, 0x00, 0x0A, 0x00, with the lowest bit of each byte first. The third byte sets indices 17 and 19. Today `Inj_Lambda_O2_Right_Bank` becomes true, the left bank and exhaust flags become false, and index 19 leaves no trace. With the new lines those three properties get exactly the same values, `HasUnreadFlagBits` is true, and the report has one entry, `InjLambdaSensorsFlags`, holding 19. Had the third byte been 0x02, only index 17 would be set and there would be no entry at all.

For the first wastegate group, suppose the bit array has 17, 29 and 31 set. Today `ControlType` is cast from 0 because index 20 is clear, `ALS_En` is true, and 17 and 31 vanish. Afterwards both properties are unchanged and the entry for `WstgtFlags` holds 17 and 31, in that order. The order is guaranteed because the gap below index 20 is collected first and the tail is appended after it, each in ascending order.

A converter can be asked to decode the same group twice, and then a report that only grows would be misleading. Each method therefore stores its whole result in one step at its end, replacing whatever that group had before. When the new result is empty the entry is removed instead of being left as an empty array. That keeps `HasUnreadFlagBits` a simple check on the number of entries, and a clean second read clears the notice left by a first one. Each group touches only its own key, so the order in which the groups are decoded does not matter.

The size check still comes first. A wastegate buffer with fewer than 32 bits throws the same `InvalidOperationException` with the same message, and since the report is only stored at the end, a rejected buffer leaves the previous entry alone. That fits the properties, which also keep their previous values in that case. Settings and report therefore always describe the same successful read of a group.

The upper limit is `bits.Count` rather than a fixed 32. The callers pass exactly four bytes, so for them it makes no difference, but a longer buffer is accepted as well, and positions beyond the known layout are just as unread as 30 and 31. This makes the remark that extra bits are ignored inaccurate, so I reword it: they still reach no property, but they are reported when set. The same goes for the claim that the two wastegate methods differ only in their target object, and for the statement at the top that the configuration object is the only state the methods share.

Returning the internal dictionary would let a caller change the converter's record by accident, and the arrays inside are mutable too. `GetUnreadFlagBits()` therefore builds a new dictionary with cloned arrays. The amounts are tiny, so the cost is irrelevant. I make it a method rather than a property because it does this work on each call, while the boolean is cheap enough to be a property.

Existing callers are not affected. `AdjustConverter` still constructs the class with just the adjust, and the `SetData` methods keep their names, parameters and void return. One limitation is that the converter is probably held through `IConverter`, so code that wants the report needs the concrete type for now. Widening the interface would force a member on every other converter, and that should wait until a second one has something to report. The remaining flag groups probably assign every position they receive, so I leave them alone.

A test should pin the behaviour at its borders. For the lambda group, index 18 alone gives no entry while index 19 alone does, and index 31 is included for a four-byte buffer. For each wastegate group, 16, 19, 30 and 31 appear while 20 and 29 do not, and the two groups land under separate keys. Beyond that I want a second clean read that empties the report, a short buffer that throws and leaves an earlier entry intact, and a check that altering the returned dictionary or its arrays does not change what the next call returns.

@@ -4,12 +4,15 @@
  * AuxOutFlags3. Each method turns its ByteArray into a BitArray and throws
  * InvalidOperationException if there are too few bits. Only then does it write any property.
  * Single bits become booleans by index. Runs of two, three or six adjacent bits are packed into a
- * small integer, and most of those are handed to TryParseEnum. The methods do not call one
- * another, and the only state they share is the Ajuste.Config object they write into, so nothing
+ * small integer, and most of those are handed to TryParseEnum. The lambda sensor and wastegate
+ * layouts leave some bits without a property, and the ones that are set are kept in a report that
+ * callers can read after the conversion. The methods do not call one another. They share the
+ * Ajuste.Config object and that report, where each method replaces only its own entry, so nothing
  * shown needs them to run in a particular order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using FTManager_Bll.FTAdjust.Configuration;
 using FTManager_Bll.Util;
 using FlagsType = FTManager_Bll.FTAdjust.Configuration.FlagsType;
@@ -18,6 +21,74 @@
 {
     public partial class Converter_182 : IConverter
     {
+
+        #region Unread flag bits
+
+        // Keys of the report. Each one is the name of the Ajuste.Config member that the flag
+        // buffer is decoded into.
+        private const string InjLambdaSensorsFlagsGroup = "InjLambdaSensorsFlags";
+        private const string WstgtFlagsGroup = "WstgtFlags";
+        private const string Wstgt2FlagsGroup = "Wstgt2Flags";
+
+        // Only groups with at least one unread bit set have an entry, so an empty dictionary means
+        // that nothing was left behind.
+        private readonly Dictionary<string, int[]> _unreadFlagBits = new Dictionary<string, int[]>();
+
+        /// <summary>
+        /// True when the last read of some flag group found a set bit that has no matching
+        /// property in Ajuste.Config.
+        /// </summary>
+        public bool HasUnreadFlagBits
+        {
+            get { return _unreadFlagBits.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the set bits that have no matching property, by flag group name. Indices are in
+        /// ascending order and are the ones the group's own SetData method uses, so they follow the
+        /// bit order of that method. Groups without such bits are absent. The result is a copy, and
+        /// changing it does not affect the converter.
+        /// </summary>
+        public IDictionary<string, int[]> GetUnreadFlagBits()
+        {
+            Dictionary<string, int[]> copy = new Dictionary<string, int[]>();
+            foreach (KeyValuePair<string, int[]> entry in _unreadFlagBits)
+            {
+                copy[entry.Key] = (int[])entry.Value.Clone();
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Lists the indices of the bits that are set from firstIndex up to, but not including,
+        /// endIndex.
+        /// </summary>
+        private static List<int> CollectSetBits(BitArray bits, int firstIndex, int endIndex)
+        {
+            List<int> indices = new List<int>();
+            for (int i = firstIndex; i < endIndex; i++)
+            {
+                if (bits.Get(i)) indices.Add(i);
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Replaces the report entry of one flag group. An empty list removes the entry, so a clean
+        /// read also clears what an earlier read of the same group left there.
+        /// </summary>
+        private void SetUnreadFlagBits(string flagGroup, List<int> indices)
+        {
+            if (indices.Count == 0)
+            {
+                _unreadFlagBits.Remove(flagGroup);
+                return;
+            }
+
+            _unreadFlagBits[flagGroup] = indices.ToArray();
+        }
+
+        #endregion
 
         #region Flags
 
@@ -242,6 +313,10 @@
             Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Right_Bank = bits[17];
             Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Exhaust = bits[18];
 
+            // No property exists for index 19 onwards. Whatever is set there, up to the end of the
+            // buffer, goes to the report.
+            SetUnreadFlagBits(InjLambdaSensorsFlagsGroup, CollectSetBits(bits, 19, bits.Count));
+
         }
 
         /// <summary>
@@ -252,7 +327,8 @@
         private void WstgtFlags_SetData(ByteArray buffer)
         {
             BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            // Needs at least 32 bits before anything is assigned. Extra bits are ignored.
+            // Needs at least 32 bits before anything is assigned. Extra bits reach no property, but
+            // they are reported as unread when set.
             if (bits.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             Ajuste.Config.WstgtFlags.Enabled = bits.Get(0);
@@ -297,6 +373,10 @@
             wstgtFlags_ValveSpeed_TempBitArray.CopyTo(wstgtFlags_ValveSpeed, 0);
             Ajuste.Config.WstgtFlags.ValveSpeed = ((int)wstgtFlags_ValveSpeed[0]).TryParseEnum<FlagsType.WstgtFlagsType.ValveSpeedEnum>(Ajuste.Config.WstgtFlags.ValveSpeed);
             #endregion
+
+            // Indices 16 to 19 have no property. The ones that are set are kept here and stored in
+            // the report at the end of the method.
+            List<int> wstgtFlags_UnreadBits = CollectSetBits(bits, 16, 20);
 
             // The control type is a single bit cast directly to the enum as 0 or 1, with no
             // TryParseEnum fallback.
@@ -317,11 +397,17 @@
             // The ALS flag sits right after the six-bit reaction field, so widening that field
             // would move this index as well.
             Ajuste.Config.WstgtFlags.ALS_En = bits.Get(29);
+
+            // The layout ends at index 29, so everything after it is unread as well. Appending it
+            // after the 16 to 19 gap keeps the indices in ascending order.
+            wstgtFlags_UnreadBits.AddRange(CollectSetBits(bits, 30, bits.Count));
+            SetUnreadFlagBits(WstgtFlagsGroup, wstgtFlags_UnreadBits);
         }
 
         /// <summary>
         /// Fills Ajuste.Config.Wstgt2Flags using the same bit layout and the same WstgtFlagsType
-        /// enums as WstgtFlags_SetData. The two methods differ only in their target object, so a
+        /// enums as WstgtFlags_SetData. The two methods differ only in their target object and in
+        /// the report entry that receives their unread bits, so a
         /// layout change made in one is not applied to the other.
         /// </summary>
         private void Wstgt2Flags_SetData(ByteArray buffer)
@@ -367,6 +453,9 @@
             wstgt2Flags_ValveSpeed_TempBitArray.CopyTo(wstgt2Flags_ValveSpeed, 0);
             Ajuste.Config.Wstgt2Flags.ValveSpeed = ((int)wstgt2Flags_ValveSpeed[0]).TryParseEnum<FlagsType.WstgtFlagsType.ValveSpeedEnum>(Ajuste.Config.Wstgt2Flags.ValveSpeed);
             #endregion
+
+            // Indices 16 to 19 have no property here either.
+            List<int> wstgt2Flags_UnreadBits = CollectSetBits(bits, 16, 20);
 
             Ajuste.Config.Wstgt2Flags.ControlType = (FlagsType.WstgtFlagsType.ControlTypeEnum)(bits.Get(20) ? 1 : 0);
             Ajuste.Config.Wstgt2Flags.Max_MapPressure_En = bits.Get(21);
@@ -381,6 +470,10 @@
             Ajuste.Config.Wstgt2Flags.ControlReaction = wstgt2Flags_ControlReaction[0];
             #endregion
             Ajuste.Config.Wstgt2Flags.ALS_En = bits.Get(29);
+
+            // As in the first wastegate group, the bits after index 29 complete the unread list.
+            wstgt2Flags_UnreadBits.AddRange(CollectSetBits(bits, 30, bits.Count));
+            SetUnreadFlagBits(Wstgt2FlagsGroup, wstgt2Flags_UnreadBits);
         }
 
         /// <summary>
